Toggle animations are timed with scaled game time, so in a menu shown while the game is paused (time scale 0) a switched toggle never plays its transition and stays on its starting look. Slow motion also stretches the transition. I want a per-toggle option to time the animation with real time instead. It should be off by default so existing toggles behave exactly as now.

Today `OnToggleChange` stores `Time.time` in `_time_start`, and `Update` takes `Time.time` again to get the elapsed `t`. That `t` goes into `easing.EaseUtils.GetRate` with `_config.duration`. `Time.time` is scaled time. When a pause screen sets the time scale to 0, `Time.time` stops advancing. `t` then stays at 0 on every frame, and `rate` stays at whatever `GetRate` returns for zero elapsed time, which is probably 0. The animation never reaches `rate >= 1`, so `_time_start` is never reset. The toggle sits on its starting look for as long as the pause lasts. With a time scale of 0.5 the same transition simply takes twice `_config.duration`. Pause and settings menus are exactly where tab toggles like these live, so this matters.

I want the option on the `ToggleAnim` component itself, as a public serialized bool that defaults to false. I do not want it on `ToggleAnimConfig`. The config is shared by the whole group and is defined elsewhere, so a new field there reaches outside this class. Whether a given toggle lives in a pause menu is also a property of that toggle. Keeping the default false means a component added with `AddComponent<ToggleAnim>()` behaves as it does now, and so does any existing prefab. I also considered hard-switching everything to `Time.unscaledTime`. That would change the timing of every toggle in slow-motion scenes, which nobody asked for.

Both places that read the clock have to agree. Otherwise the start and the current time come from different clocks and `t` becomes garbage. So I route both through one small private helper that returns `Time.unscaledTime` when the option is set and `Time.time` otherwise. `OnToggleChange` and `Update` both call it. `SetAnimation` and `OnEnable` do not read time, so they stay untouched. The idle marker `_time_start <= 0` keeps working: `Time.unscaledTime` also counts up from startup, so the same zero-at-the-very-first-frame caveat applies to both clocks equally. One edge case is flipping the option while an animation is running. The next `Update` would then subtract a start time taken from the other clock. That is an inspector-time setting and not worth guarding.

Take an example with the time scale at 0. `Time.time` is frozen at 12.0, and a toggle turns on while `Time.unscaledTime` reads 30.0. With the current lines, `_time_start` is 12.0 and every frame gives `t = 0`, so the toggle never leaves its off look. With the option set, `_time_start` is 30.0. At an unscaled time of 30.1 with a duration of 0.2, `t` is 0.1, halfway through the duration. Once `t` reaches the duration the rate reaches 1 and the animation ends as usual. With the option left false, both cases read `Time.time` exactly as before.

A test should set the option, put the time scale at 0, switch `isOn`, and check that the alpha or scale still reaches the on values after enough real time. A second test should check that the default stays on scaled time.

@@ -16,6 +16,12 @@
     [RequireComponent(typeof(Toggle))]
     public class ToggleAnim : UIBehaviour
     {
+        /// <summary>
+        /// Time the animation with real time instead of scaled game time, so the toggle still
+        /// animates while the game is paused (Time.timeScale is 0) and ignores slow motion.
+        /// </summary>
+        public bool unscaled_time = false;
+
         private Toggle _toggle;
         private ToggleAnimConfig _config;
         private CanvasGroup _group;
@@ -45,13 +51,22 @@
 
         private void OnToggleChange(bool flag)
         {
-            _time_start = Time.time;
+            _time_start = GetTime();
             if (flag && _config.move_to_last)
             {
                 // Moving the toggle's object to the last sibling when it turns on draws it above
                 // the others.
                 state.transform.SetAsLastSibling();
             }
+        }
+
+        /// <summary>
+        /// Clock used to time the animation: scaled game time by default, real time when
+        /// unscaled_time is set.
+        /// </summary>
+        private float GetTime()
+        {
+            return unscaled_time ? Time.unscaledTime : Time.time;
         }
 
         private void Update()
@@ -61,7 +76,7 @@
                 return;
             }
 
-            float time = Time.time;
+            float time = GetTime();
             float t = time - _time_start;
             float rate = easing.EaseUtils.GetRate(t, _config.duration,
                 _config.ease_type);
